The Gamble mode test only runs with a FailChance of 1, so nothing shows that Gamble can succeed or that it respects a partial chance. The clamp test also tries only out-of-range values. Cover FailChance values strictly between 0 and 1 in both places, so a mishandled partial chance is caught.

The Gamble test sets things up so that both upgrades fail, as its comment says: quality 3 drops to 2 and quality 1 stays at 1. That pins the size of the drop and the floor, but says nothing about when Gamble fails. If the mode treated every roll as a failure, those expectations would still hold. The in-process chance check has a similar gap: it expects 0 at one end and, after -0.3 is accepted, 1 at the other. A rule that only ever answered 0 or 1 could satisfy both ends.

I want one host case in Gamble with FailChance 0.6, which leaves an upgrade chance of 0.4. Seed 9 rolls 0.43, which is not below 0.4, so a quality 2 sword aiming at 3 falls to 1. Seed 1 then rolls 0.25, which is below 0.4, so the same sword goes from 1 to 2. Starting at quality 2 is useful because two below the target is exactly 1, the lowest level reached without the floor stepping in; the existing case only touches 4 and 2 as targets.

I prefer a separate test to changing the chance in the existing Gamble one, since there both failures are certain without any seed and the drop rule stays easy to read. Waiting for the lost-level message before the first outcome line also ties that message to the failed roll, and the second outcome can only be the successful one because the lines are read in order.

For the chance itself, setting 0.25 should give 0.75. I choose a quarter because both numbers are exact in a float, so plain equality is safe. Asking with a game chance of 0.65 and again with 1 should give the same 0.75, which shows that the configured chance replaces the game's own instead of scaling it. At the ends that is only half visible: an answer of 0 would also come out of a multiplication. The existing expectations for both ends stay as they are.

@@ -56,6 +56,18 @@
         }
 
         [Fact]
+        public void GambleFailsAtFailChanceAndStillUpgradesOnAGoodRoll()
+        {
+            // The upgrade chance is 1 - 0.6 = 0.4. Seed 9 rolls 0.43 and fails: quality 2 aims at
+            // 3 and drops to 1, reached without the floor. Seed 1 rolls 0.25 and goes back to 2.
+            using var host = AtForge("brasavo set Mode Gamble", "brasavo set FailChance 0.6");
+            host.Send("give SwordIron 1 2", "seed 9", "upgrade SwordIron", "seed 1", "upgrade SwordIron");
+            host.WaitFor("[screen] The refinement did not take, and your item lost a level");
+            Assert.Equal("SwordIron quality 2 -> 1", host.WaitFor("SwordIron quality"));
+            Assert.Equal("SwordIron quality 1 -> 2", host.WaitFor("SwordIron quality"));
+        }
+
+        [Fact]
         public void GambleFallsTwoLevelsBelowTheTargetButNeverBelowOne()
         {
             // FailChance 1 makes both upgrades fail. Quality 3 aims at 4 and drops to 2. Quality 1
@@ -97,6 +109,11 @@
             // The text -0.3 is accepted as a value and clamped only when read, giving 1 - 0 = 1.
             Assert.True(ForgeHooks.FailChance.TrySetFromText("-0.3", out _));
             Assert.Equal(1f, ForgeHooks.UpgradeChance(0.65f));
+            // A value inside the range is used as it stands, giving 1 - 0.25 = 0.75, and the
+            // game's own chance does not scale it.
+            Assert.True(ForgeHooks.FailChance.TrySetFromText("0.25", out _));
+            Assert.Equal(0.75f, ForgeHooks.UpgradeChance(0.65f));
+            Assert.Equal(0.75f, ForgeHooks.UpgradeChance(1f));
         }
 
         /// <summary>
